The dictionaries page tells users to put word lists in a folder, but only prints its path as plain text, so they must retype it in the file manager. Let them open that folder straight from the hint, even when it does not exist yet, and show a message if that fails.

The hint under the dictionary list is a plain Label: a fixed sentence followed by whatever controller.UserFolder.ToFileSystemPath() returns. A Label takes no click and its text cannot be selected, so the one instruction the page gives for adding a language ends in a path the user has to copy by eye. If the folder has never been created, even a correctly typed path leads nowhere.

I considered a separate button beside the hint, but the label spans 384 of the page's 400 pixels and is only 32 high, so a button would have to take width from a path that may already need to wrap. A LinkLabel is itself a Label, so it keeps the same wording, location, size and anchors, and only the path part becomes clickable. The one side effect is that the hint can now take keyboard focus, which is what makes the link usable without a mouse. The editor creates the page with the parameterless constructor, and that signature is unchanged.

The link range has to cover exactly the path, so I take it from the lengths of the two strings instead of a hard-coded number. For a folder C:\Dict\User the text today is inert from end to end; with the link, the sentence part is 56 characters, so the range starts at 56 and runs for 12, and clicking it opens that folder. If C:\Dict\User is missing, Directory.CreateDirectory makes it first, and when it already exists that call does nothing. I set UseShellExecute explicitly because its default differs between .NET Framework and later .NET, and a folder can only be opened through the shell.

Creating or opening the folder can fail, for example on a read-only location or an unreachable share. An options page should survive that, so the handler shows the exception's message in a warning box titled with the page's own Text. A test should pin down that the linked part of the hint equals the folder path and that the full sentence reads as before; opening the file manager itself is better checked by hand, once with the folder present and once without.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -22,10 +24,24 @@
 			AnchorStyles wide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Label installed = new Label { Text = "Installed dictionaries:", AutoSize = true, Location = new Point(8, 8) };
 			mDictionaries = new ListBox { Location = new Point(8, 28), Size = new Size(384, 120), Anchor = wide };
-			Label folder = new Label { Text = "Add word lists named <language>.dic (e.g. en-US.dic) to " + controller.UserFolder.ToFileSystemPath(), Location = new Point(8, 152), Size = new Size(384, 32), Anchor = wide };
+			string hint = "Add word lists named <language>.dic (e.g. en-US.dic) to ";
+			string userFolder = controller.UserFolder.ToFileSystemPath();
+			LinkLabel folder = new LinkLabel { Text = hint + userFolder, LinkArea = new LinkArea(hint.Length, userFolder.Length), Location = new Point(8, 152), Size = new Size(384, 32), Anchor = wide };
+			folder.LinkClicked += OnFolderLinkClicked;
 			Label ignored = new Label { Text = "Words ignored in every document (one a line):", AutoSize = true, Location = new Point(8, 190) };
 			mIgnoredWords = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 210), Size = new Size(384, 142), Anchor = wide | AnchorStyles.Bottom };
 			Controls.AddRange(new Control[] { installed, mDictionaries, folder, ignored, mIgnoredWords });
+		}
+
+		/// <summary>Opens the folder of the user's dictionaries in the file manager, creating it if it is missing.</summary>
+		void OnFolderLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			string userFolder = DictionaryController.GetInstance().UserFolder.ToFileSystemPath();
+			try {
+				Directory.CreateDirectory(userFolder);
+				Process.Start(new ProcessStartInfo(userFolder) { UseShellExecute = true });
+			} catch (Exception x) {
+				MessageBox.Show(this, x.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>Fills the list and the ignored words.</summary>
